The new mapping dialog only asks for CSV and Excel import settings after Ok is pressed, as a chain of pop-ups that cannot be reviewed. If the user cancels the options step, the next Ok starts the sheet picker all over again. Nothing on the form shows which sheet or options will be used. I want the dialog itself to let users configure the import options for a CSV or Excel source before confirming. It should show a summary of what was chosen and keep that choice while the source path stays the same. Changing the source must throw the stale choice away.

Today the CSV and Excel handling lives entirely inside btnOK_Click. It resets the shared Excel and CSV state with PelnoFenCode.ClearExcelCSV and SetWbkToBeClosed(null), checks that the source and destination exist, and then, for a path ending in .CSV or .XLS or one IsExcelSheetPath accepts, runs the dialogs. These are the sheet picker, only for an .XLS with more than one sheet, and then frmCSVOptions. Cancelling either dialog returns without setting DialogResult, so the form stays open, but nothing of the work is kept. The next Ok resets the shared state again and asks for the sheet again. The user also never sees, on this form, what will be imported.

The cause is structural. The configuration step and the confirmation step are one handler, and the only record of a finished configuration is that the form closes. There is no state saying "these options belong to this source". That is why the flow cannot be split or reviewed.

My plan is to pull the sheet and options collection out into its own method, ConfigureImportOptions, and to add an "Import options..." button plus a summary label under the destination box. The button runs the same collection on demand. A private field, mConfiguredSourcePath, records the exact source text the options were configured for, including any "::" sheet qualification. Ok then skips the dialogs when that recorded text equals the current text, and runs them exactly as before otherwise. Users who never touch the new button see the old behaviour unchanged.

I considered a lighter variant: keep everything in btnOK_Click and add only a label. It would not fix the cancel-and-repeat problem, because the options still could not exist before Ok. I also considered keeping the options but re-running frmCSVOptions on every Ok. That defeats the point of configuring them up front. Recording the configured source text is the simplest test of "still valid", and it is the same text the caller reads back from txtFieldsTemplate.

The hard part is staleness. The public fields tableCSV, headings, encoding, from and to are read by the caller after Ok. It copies them into the migration settings and branches on tableCSV. Before, they could only be written once, right before the form closed. Now a user can configure a CSV with a table layout and then type an XML path. If the fields kept the CSV values, the caller would treat the XML as a table. So a TextChanged handler on txtFieldsTemplate discards the configuration whenever the text stops matching mConfiguredSourcePath. The discarding method, ForgetImportOptions, puts all six fields back to the values captured in the Load handler. In practice those are the initializers, false and 0, unless a caller sets them before showing the form. The same restore covers reconfiguring. The old comment says from and to "keep their earlier values" when no row range is chosen. With a second configuration, "earlier" would mean the previous run's range, so the restore comes first and that comment is reworded.

The text box update at the end of configuration needs care. ConfigureImportOptions writes the sheet-qualified path back into txtFieldsTemplate, as today, and that fires TextChanged. I record mConfiguredSourcePath before assigning the text, so the handler sees a match and keeps the options. If the order were reversed, every Excel configuration would erase itself at once.

I also have to decide what Ok does with the shared Excel and CSV state when options are already configured. The reset calls exist to start clean before a workbook is opened. After a configuration, though, that state is probably what the caller relies on: the workbook registered through SetWbkToBeClosed, and whatever frmCSVOptions loaded. So Ok resets only when it is about to configure. For the same reason it skips the existence check for a configured source. That check calls ExcelSheetExists(path, true) on a "::" path. Today it never runs on an already configured path, and it may well touch the workbook. The source was checked when the button configured it. The check moves into a small CheckSourceExists helper with the same message and focus behaviour, so the button and Ok share it. The extension test moves into IsTabularSource, and its upper-casing comment moves with it.

The button resets the shared state, forgets any earlier options and checks the source before configuring, which mirrors what Ok does on a fresh attempt. The button is enabled only when IsTabularSource accepts the current text. It is updated from TextChanged and once at the end of Load, because setting the same text as before raises no event. The designer starts it disabled. IsExcelSheetPath now runs on every keystroke. It probably only inspects the string, but that still has to be checked. If it were expensive, the enabling logic would need to move to Validated instead.

Error handling keeps the file's pattern. ConfigureImportOptions gets its own try/catch that calls TreatException and returns false, so a failure while configuring from Ok still leaves the form open, as the outer catch did before. Wrapping the body this way also keeps the existing sheet and options code at its current indentation. On an exception it calls ForgetImportOptions first, so no half-copied fields survive. The two cancel paths change from a bare return to return false, and the comment about DialogResult is rewritten, since this method no longer sets it.

The summary label reads "Import options: not set yet; CSV and Excel sources ask for them on Ok." when nothing is configured. Once options are set, it names the configured source and whether headings were ticked, and it gives the row range when one was chosen. To know whether the range was chosen, I keep a private mRowRange, because from and to alone cannot tell a real range from untouched values.

Take a source "C:\data\orders.xls" with two sheets. Under the present lines, pressing Ok shows the sheet picker. Picking "S2" and then cancelling frmCSVOptions leaves the form open with the text still "C:\data\orders.xls", and the next Ok asks for the sheet again. Under the new lines the user clicks Import options, picks "S2" and chooses rows 5 to 10 without headings. The text becomes "C:\data\orders.xls::S2", and the label reads "Import options set for C:\data\orders.xls::S2, without headings, rows 5 to 10". Ok then validates the destination and closes with from 5 and to 10, without further dialogs.

Now take the same form, where the user afterwards types "C:\data\notes.xml". TextChanged sees a mismatch, restores tableCSV, headings, encoding, from, to and nrCols to their loaded values and resets the summary. The button is disabled because IsTabularSource rejects ".xml". Ok resets the shared state, checks the file and closes with tableCSV false, exactly what today's code gives for an XML source.

Callers need no change. txtFieldsTemplate, txtInfoPathTemplate and the six public fields keep their names and meaning. The path handed back is still the sheet-qualified one.

A test should pin down four cases. First, Ok on a never-configured CSV or XLS still runs both dialogs. Second, configuring through the button and then pressing Ok neither reopens the dialogs nor calls ClearExcelCSV. Third, editing the source after configuring restores every public field. Fourth, a cancel in the button's flow leaves the summary at "not set yet" and the fields untouched.

@@ -29,14 +29,17 @@
 		private System.Windows.Forms.Button btnOpenInfoPathTemplate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblImportOptions;
+		private System.Windows.Forms.Button btnImportOptions;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Output fields filled by btnOK_Click from frmCSVOptions; they change only when the source
-		/// is CSV or Excel.
+		/// Output fields filled from frmCSVOptions, either through the Import options button or by
+		/// btnOK_Click; they differ from their values at load only while options are configured
+		/// for a CSV or Excel source.
 		/// </summary>
 		public bool tableCSV = false;
 		public bool headings = false;
@@ -44,6 +47,20 @@
 		public int from = 0;
 		public int to = 0;
 		public int nrCols = 0;
+		/// <summary>
+		/// Source text the current import options were configured for, including any sheet
+		/// qualification; null while no options are configured.
+		/// </summary>
+		private string mConfiguredSourcePath = null;
+		private bool mRowRange = false;
+		// Values of the output fields when the form loaded; restored whenever configured options
+		// are discarded.
+		private bool mDefaultTableCSV = false;
+		private bool mDefaultHeadings = false;
+		private int mDefaultEncoding = 0;
+		private int mDefaultFrom = 0;
+		private int mDefaultTo = 0;
+		private int mDefaultNrCols = 0;
 		public frmNewMappingTemplate()
 		{
 			InitializeComponent();
@@ -72,6 +89,8 @@
             this.btnOpenInfoPathTemplate = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblImportOptions = new System.Windows.Forms.Label();
+            this.btnImportOptions = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFieldsTemplate
@@ -101,6 +120,7 @@
             this.txtFieldsTemplate.Size = new System.Drawing.Size(480, 22);
             this.txtFieldsTemplate.TabIndex = 10;
             this.txtFieldsTemplate.Text = "";
+            this.txtFieldsTemplate.TextChanged += new System.EventHandler(this.txtFieldsTemplate_TextChanged);
             // 
             // txtInfoPathTemplate
             // 
@@ -132,6 +152,28 @@
             this.btnOpenInfoPathTemplate.Text = "...";
             this.btnOpenInfoPathTemplate.Click += new System.EventHandler(this.btnOpenInfoPathTemplate_Click);
             // 
+            // lblImportOptions
+            // 
+            this.lblImportOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblImportOptions.Location = new System.Drawing.Point(16, 156);
+            this.lblImportOptions.Name = "lblImportOptions";
+            this.lblImportOptions.Size = new System.Drawing.Size(531, 22);
+            this.lblImportOptions.TabIndex = 35;
+            this.lblImportOptions.Text = "Import options: not set yet; CSV and Excel sources ask for them on Ok.";
+            this.lblImportOptions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnImportOptions
+            // 
+            this.btnImportOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnImportOptions.Enabled = false;
+            this.btnImportOptions.Location = new System.Drawing.Point(16, 184);
+            this.btnImportOptions.Name = "btnImportOptions";
+            this.btnImportOptions.Size = new System.Drawing.Size(130, 27);
+            this.btnImportOptions.TabIndex = 38;
+            this.btnImportOptions.Text = "&Import options...";
+            this.btnImportOptions.Click += new System.EventHandler(this.btnImportOptions_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -158,6 +200,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(562, 234);
+            this.Controls.Add(this.btnImportOptions);
+            this.Controls.Add(this.lblImportOptions);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnOpenInfoPathTemplate);
@@ -249,19 +293,19 @@
         {
             try
             {
-                // Shared Excel and CSV state is reset on every OK attempt before any new workbook
-                // is opened.
-                PelnoFenCode.ClearExcelCSV();
-                PelnoFenCode.SetWbkToBeClosed(null);
                 string path = txtFieldsTemplate.Text;
-                // A source passes if it is an ordinary file or a reference that ExcelSheetExists
-                // accepts.
-                if (System.IO.File.Exists(path) != true && !PelnoFenCode.ExcelSheetExists(path, true))
+                // Options already configured for exactly this source text are kept, together with
+                // the shared Excel and CSV state they left behind; the source was checked when
+                // they were configured.
+                bool configured = mConfiguredSourcePath != null && mConfiguredSourcePath == path;
+                if (!configured)
                 {
-                    MessageBox.Show("Mapping source file does not exist.", ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    txtFieldsTemplate.Focus();
-                    return;
+                    // Otherwise the shared Excel and CSV state is reset before any new workbook
+                    // is opened.
+                    PelnoFenCode.ClearExcelCSV();
+                    PelnoFenCode.SetWbkToBeClosed(null);
+                    if (!CheckSourceExists(path))
+                        return;
                 }
 
                 if (ValidIPathURI(txtInfoPathTemplate.Text) != true)
@@ -272,10 +316,56 @@
                     return;
                 }
 
-                // Upper-casing makes the extension test case-insensitive: "data.csv" becomes
-                // "DATA.CSV" and matches.
+                // Options configured earlier for this exact source are kept; otherwise a CSV or
+                // Excel source is configured now, and cancelling keeps this form open.
+                if (!configured && IsTabularSource(path) && !ConfigureImportOptions(path))
+                    return;
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                TelleRia.PelnoFenUtils.TreatException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A source passes if it is an ordinary file or a reference that ExcelSheetExists accepts;
+        /// otherwise the user is warned and the focus goes to the source text box.
+        /// </summary>
+        private bool CheckSourceExists(string path)
+        {
+            if (System.IO.File.Exists(path) != true && !PelnoFenCode.ExcelSheetExists(path, true))
+            {
+                MessageBox.Show("Mapping source file does not exist.", ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                txtFieldsTemplate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the source needs import options: a CSV or XLS file, or an Excel sheet
+        /// reference. Upper-casing makes the extension test case-insensitive: "data.csv" becomes
+        /// "DATA.CSV" and matches.
+        /// </summary>
+        private bool IsTabularSource(string path)
+        {
+            string upperCasePath = path.ToUpper();
+            return upperCasePath.EndsWith(".CSV") || upperCasePath.EndsWith(".XLS") || PelnoFenCode.IsExcelSheetPath(path);
+        }
+
+        /// <summary>
+        /// Collects the sheet, for a workbook with several sheets, and the import options for a
+        /// CSV or Excel source. Returns false when the user cancels or an error occurs, leaving no
+        /// options configured; other sources need nothing and return true.
+        /// </summary>
+        private bool ConfigureImportOptions(string path)
+        {
+            try
+            {
                 string upperCasePath = path.ToUpper();
-                if (upperCasePath.EndsWith(".CSV") || upperCasePath.EndsWith(".XLS") || PelnoFenCode.IsExcelSheetPath(path))
+                if (IsTabularSource(path))
                 {
                     PelnoFenCode.SheetInfo si = null;
                     if (upperCasePath.EndsWith(".XLS"))
@@ -296,10 +386,10 @@
                         {
                             using (frmTakeExcelSheet dlg2 = new frmTakeExcelSheet(path, si.sheets))
                             {
-                                // Cancelling returns without setting DialogResult, so this form
-                                // stays open.
+                                // Cancelling reports false, so no options are configured and
+                                // this form stays open.
                                 if (dlg2.ShowDialog(this) != DialogResult.OK)
-                                    return;
+                                    return false;
                                 sheet = dlg2.sheet;
                             }
                         }
@@ -310,39 +400,123 @@
                     using (frmCSVOptions dlg = new frmCSVOptions(path))
                     {
                         if (dlg.ShowDialog(this) != DialogResult.OK)
-                            return;
+                            return false;
 
                         encoding = dlg.GetEncodingNumber();
                         tableCSV = dlg.rdTable.Checked;
                         headings = dlg.chkHeadings.Checked;
                         nrCols = dlg.nrCols;
-                        // from and to are copied only for a row range; otherwise they keep their
-                        // earlier values, 0 on a fresh form.
+                        mRowRange = dlg.rdRows.Checked;
+                        // from and to are copied only for a row range; otherwise they keep the
+                        // values they had when the form loaded, 0 unless the caller set them.
                         if (dlg.rdRows.Checked)
                         {
                             from = dlg.from;
                             to = dlg.to;
                         }
                     }
-                    // The text box receives the sheet-qualified path so the caller sees the exact
-                    // source that was configured.
+                    // The configured source is recorded before the text box receives the
+                    // sheet-qualified path, so the text change keeps the options and the caller
+                    // sees the exact source that was configured.
+                    mConfiguredSourcePath = path;
                     txtFieldsTemplate.Text = path;
+                    UpdateImportOptionsSummary();
                 }
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
+                ForgetImportOptions();
                 TelleRia.PelnoFenUtils.TreatException(ex);
-            }
+                return false;
+            }
+        }
+
+        private void btnImportOptions_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Configuring again starts from scratch: earlier options and the shared Excel and
+                // CSV state they left behind are dropped first.
+                ForgetImportOptions();
+                PelnoFenCode.ClearExcelCSV();
+                PelnoFenCode.SetWbkToBeClosed(null);
+                string path = txtFieldsTemplate.Text;
+                if (!CheckSourceExists(path))
+                    return;
+                ConfigureImportOptions(path);
+            }
+            catch (Exception ex)
+            {
+                TelleRia.PelnoFenUtils.TreatException(ex);
+            }
+        }
+
+        private void txtFieldsTemplate_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Options belong to one exact source text; any other text discards them.
+                if (mConfiguredSourcePath != null && txtFieldsTemplate.Text != mConfiguredSourcePath)
+                    ForgetImportOptions();
+                btnImportOptions.Enabled = IsTabularSource(txtFieldsTemplate.Text);
+            }
+            catch (Exception ex)
+            {
+                TelleRia.PelnoFenUtils.TreatException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards configured import options and puts the output fields back to the values they
+        /// had when the form loaded.
+        /// </summary>
+        private void ForgetImportOptions()
+        {
+            mConfiguredSourcePath = null;
+            mRowRange = false;
+            tableCSV = mDefaultTableCSV;
+            headings = mDefaultHeadings;
+            encoding = mDefaultEncoding;
+            from = mDefaultFrom;
+            to = mDefaultTo;
+            nrCols = mDefaultNrCols;
+            UpdateImportOptionsSummary();
+        }
+
+        private void UpdateImportOptionsSummary()
+        {
+            if (mConfiguredSourcePath == null)
+            {
+                lblImportOptions.Text = "Import options: not set yet; CSV and Excel sources ask for them on Ok.";
+                return;
+            }
+            string summary = "Import options set for " + mConfiguredSourcePath;
+            summary += headings ? ", with headings" : ", without headings";
+            if (mRowRange)
+                summary += ", rows " + from + " to " + to;
+            lblImportOptions.Text = summary;
         }
 
 		private void frmNewMappingTemplate_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// The output fields as they stand now are what discarded import options fall
+				// back to.
+				mDefaultTableCSV = tableCSV;
+				mDefaultHeadings = headings;
+				mDefaultEncoding = encoding;
+				mDefaultFrom = from;
+				mDefaultTo = to;
+				mDefaultNrCols = nrCols;
 				// Prefills both paths from the last saved choices.
 				txtFieldsTemplate.Text = Settings.NewMappingFieldsTemplate;
 				txtInfoPathTemplate.Text = Settings.NewMappingInfoPathTemplate;
+				// Setting an unchanged text raises no TextChanged, so the button state is set here
+				// as well.
+				btnImportOptions.Enabled = IsTabularSource(txtFieldsTemplate.Text);
+				UpdateImportOptionsSummary();
 			}
 			catch (Exception ex)
 			{
